The report query for accounting details writes out the same filter code several times. The three inclusive ranges (run date, salary code, amount) each repeat the both-bounds check, the comparison and the parameter registration. The account and cost-center filters do the same for their Soll-or-Haben match. The copies have already drifted: the date bounds are registered under names without the @ that the other filters use. Each rule should be stated once, so that a future filter or correction cannot diverge. The rows returned, the filter precedence and the SQL must stay as they are.

The filter section of this query contains two rules, and each is written out several times. The first is an inclusive range: if both bounds are set, append a clause with >= and <= on one column and register two parameters. It appears for ParRunDate, SalCodeKey and Amount. The second is a match on either side of a booking: if a list has entries, accept a row whose Soll or Haben number is in it. It appears for the account numbers and again for the cost-center numbers.

The repetition matters because every range block names its column twice and each of its two parameters twice, once in the SQL text and once in parameters.Add. Someone who copies a block for a new filter has to change all of those places consistently. If one is missed, the code still compiles, and the mistake only surfaces when the query runs or when a report contains the wrong rows. That is a poor trade for logic that is the same in every block.

The date range shows that the copies already differ. It registers its bounds as VonDate and BisDate, while the salary-code and amount ranges register theirs with a leading @. A two-line comment has to explain that Dapper strips the prefix, so that both spellings bind. The explanation is correct, but it exists only because one copy was written differently. With a single place that forms the names, the difference disappears and the comment is no longer needed.

I want one private helper per rule. BuildRangeFilter takes the column, the suffix of the parameter names, the two nullable bounds and the parameter dictionary. It returns the clause, or an empty string when either bound is missing. BuildSollHabenFilter takes the two column names, the parameter name, the list and the dictionary, and it follows the same convention. The query code then appends whatever comes back, so each filter becomes a single statement that says which column it restricts.

Returning a string fits the way the method already builds its SQL, by appending to sql. I considered collecting all conditions in a list and joining them with AND at the end, but that would also touch the filters that have no duplicate and would change the assembly of the whole statement. A single helper covering both rules is no better, because a range and a list match share only the idea of being skipped when unset. Two small helpers keep each rule readable.

The range helper has to accept DateTime?, int? and double? bounds. A generic parameter constrained to struct covers all three, and the compiler infers the type from the arguments, so the calls stay short. Converting everything to object beforehand would lose the HasValue check that expresses the rule. The dictionary still receives von.Value and bis.Value boxed as their own types, so Dapper sees a DateTime, an int or a double just as it does now.

Take the bounds 1000 and 1999 for the salary code. The present block appends " AND (SalCodeKey >= @VonLoa AND SalCodeKey <= @BisLoa)" and registers 1000 under @VonLoa and 1999 under @BisLoa. With the helper, the column SalCodeKey and the suffix Loa produce the same text, the same two names and the same two values. If only the lower bound 1000 is given, the present condition is false and nothing is appended. The helper returns an empty string before it touches the dictionary, so the result is again unchanged.

The run-date filter needs a little more care, because it is the alternative to the ParRunKey filter. Today it is an else-if that also tests both dates. The test for the dates moves into the helper, so the branch becomes a plain else. That branch is now also entered when a date is missing, but then it appends an empty string and adds no parameter, so the outcome matches skipping it. The precedence of the payroll run over the dates is untouched, because the helper is only called when that first branch is not taken.

For the lists, an account list holding "1000" and "2000" gives " AND (FibuSollNo IN @AccIds OR FibuHabenNo IN @AccIds)" today, with the list registered once under @AccIds. The new call yields the same text and the same single entry. A null or empty list adds nothing in either version, because the helper relies on the same IsNotNullOrEmpty check. I pass both column names in full instead of building them from a prefix such as Fibu or Kst, so that a text search for a column still finds its filter.

The only thing that differs underneath is the key of the two date parameters, which now carries the @ like its neighbours. The comment being dropped states that Dapper removes that prefix, and the other filters already depend on it, so the binding is the same. The SQL text for the dates keeps @VonDate and @BisDate. Only column and parameter names, which come from literals in the calls, go into the helpers' interpolated strings, and every filter value still travels as a parameter.

Callers notice nothing. The report code passes the bounds and lists to AddParameters and then calls GetDataAsync, and neither that signature nor the stored fields need to change. The comments need attention, though. The remarks about inclusive bounds and the either-side match describe the rules, so they belong on the helpers. The remark that the cost-center filter combines with the account filter by AND stays at the call, because it concerns how two filters relate.

A test should pin down the generated SQL and parameters. For each range I would check both bounds set, only one set and neither set, and expect a clause only in the first case. Equal bounds, such as 1000 and 1000, should still produce both comparisons. A payroll run given together with two dates should yield the ParRunKey clause and no date parameters. Setting both lists should give two separate clauses with @AccIds and @CcIds, which would reveal a swapped column or name in the new calls.

@@ -146,51 +146,62 @@
                 sql += " AND (ParRunKey = @LohnLauf)";
                 parameters.Add("@LohnLauf", _lohnLauf.Value);
             }
-            else if (_vonDatum.HasValue && _bisDatum.HasValue)
-            {
-                sql += " AND (ParRunDate >= @VonDate AND ParRunDate <= @BisDate)";
-                // Dapper's DynamicParameters strips a leading @ from names, so these unprefixed
-                // keys still bind to @VonDate and @BisDate.
-                parameters.Add("VonDate", _vonDatum.Value);
-                parameters.Add("BisDate", _bisDatum.Value);
-            }
-
-            if (_vonLoa.HasValue && _bisLoa.HasValue)
-            {
-                // Inclusive range on SalCodeKey: for example, 1000 to 1999 matches both 1000 and
-                // 1999.
-                sql += " AND (SalCodeKey >= @VonLoa AND SalCodeKey <= @BisLoa)";
-                parameters.Add("@VonLoa", _vonLoa.Value);
-                parameters.Add("@BisLoa", _bisLoa.Value);
-            }
-
-            if (_vonBetrag.HasValue && _bisBetrag.HasValue)
-            {
-                // Inclusive range on the Amount column, compared with the double bounds.
-                sql += " AND (Amount >= @VonBetrag AND Amount <= @BisBetrag)";
-                parameters.Add("@VonBetrag", _vonBetrag.Value);
-                parameters.Add("@BisBetrag", _bisBetrag.Value);
-            }
-
-            if (_kontoList.IsNotNullOrEmpty())
-            {
-                // A row matches if either its Soll or its Haben account number is in the list; the
-                // same @AccIds list is used for both columns.
-                sql += " AND (FibuSollNo IN @AccIds OR FibuHabenNo IN @AccIds)";
-                parameters.Add("@AccIds", _kontoList);
-            }
-
-            if (_kstList.IsNotNullOrEmpty())
-            {
-                // Same either-side rule for cost-center numbers: KstSollNo or KstHabenNo in
-                // @CcIds. It is combined with the account filter above by AND.
-                sql += " AND (KstSollNo IN @CcIds OR KstHabenNo IN @CcIds)";
-                parameters.Add("@CcIds", _kstList);
-            }
+            else
+            {
+                sql += BuildRangeFilter("ParRunDate", "Date", _vonDatum, _bisDatum, parameters);
+            }
+
+            sql += BuildRangeFilter("SalCodeKey", "Loa", _vonLoa, _bisLoa, parameters);
+
+            sql += BuildRangeFilter("Amount", "Betrag", _vonBetrag, _bisBetrag, parameters);
+
+            sql += BuildSollHabenFilter("FibuSollNo", "FibuHabenNo", "@AccIds", _kontoList, parameters);
+
+            // The cost-center filter is combined with the account filter above by AND.
+            sql += BuildSollHabenFilter("KstSollNo", "KstHabenNo", "@CcIds", _kstList, parameters);
 
             // The dictionary is wrapped in DynamicParameters so Dapper can bind both the scalar
             // values and the expanded lists.
             return (sql, new DynamicParameters(parameters));
+        }
+
+        /// <summary>
+        /// Returns the clause for an inclusive range on one column (1000 to 1999 matches both 1000
+        /// and 1999) and registers the bounds as @Von and @Bis followed by the suffix. Unless both
+        /// bounds are set, it returns an empty string and registers nothing.
+        /// </summary>
+        private static string BuildRangeFilter<T>(
+            string column, string parameterSuffix, T? von, T? bis, Dictionary<string, object> parameters)
+            where T : struct
+        {
+            if (!von.HasValue || !bis.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var vonName = $"@Von{parameterSuffix}";
+            var bisName = $"@Bis{parameterSuffix}";
+            parameters.Add(vonName, von.Value);
+            parameters.Add(bisName, bis.Value);
+            return $" AND ({column} >= {vonName} AND {column} <= {bisName})";
+        }
+
+        /// <summary>
+        /// Returns the clause that matches a row if either its Soll or its Haben number is in the
+        /// list; both columns use the same list parameter. For a null or empty list it returns an
+        /// empty string and registers nothing.
+        /// </summary>
+        private static string BuildSollHabenFilter(
+            string sollColumn, string habenColumn, string parameterName,
+            IEnumerable<string> numbers, Dictionary<string, object> parameters)
+        {
+            if (!numbers.IsNotNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            parameters.Add(parameterName, numbers);
+            return $" AND ({sollColumn} IN {parameterName} OR {habenColumn} IN {parameterName})";
         }
 
         /// <summary>
